When a connector gets a target, its height jumps straight to the full on-screen distance, and when the target goes away it vanishes in the next frame. The `smoothExpand`, `expandSpeed` and `isExpanded` settings suggest a gradual growth that never happens.

With `smoothExpand` on, the connector should grow from zero at the pace of `expandSpeed`, and shrink back the same way before hiding once its target is cleared or destroyed. Resetting its height should restart the growth. `isExpanded` should tell whether it is fully out. With `smoothExpand` off, it should appear and hide at once, as now. This should also work while the game is paused.

The class already carries the vocabulary of an animated connector: `smoothExpand` defaults to true, `expandSpeed` is 3, and there are flags called `isExpanded` and `isCollapsing`. The lines that decide height and visibility use none of them. `KeepSizeDeltaY` writes the computed height directly into `rect.sizeDelta`, and `Update` calls `Hide` as soon as there is no target. So the settings promise something the behaviour does not deliver.

The cause is that the class keeps no record of how far out the connector is. The only height it holds is the one in the rect, which is both the measured result and the drawn one. To animate, I need to separate those two: the full height that the distance calls for, and the share of it currently shown. The drawn height is then the product of both.

The share runs from 0 to 1, and `expandSpeed` becomes the share gained or lost per second. With the default of 3, a full growth takes a third of a second whatever the distance. The alternative is to read the speed as canvas units per second, but 3 units per second would make a height of 120 take forty seconds, so the default only makes sense as a rate of the whole. It also means a target that moves during the growth does not disturb the pace, because only the full height changes.

Take the example from the existing comment: a distance of 300 px, a scale factor of 2, a base offset of 10 and a tip offset of 20. Today the height is 120 on the first update. With smooth expansion and frames of 0.1 seconds, the share moves to 0.3, 0.6, 0.9 and then 1, so the heights are 36, 72, 108 and 120. From then on the connector follows the measured distance directly, just as it does now, and `isExpanded` turns true on that fourth frame.

Clearing the target runs the same thing backwards. Today the next `Update` goes straight to `Hide`. Under the new behaviour the heights go 84, 48 and 12, and on the fourth frame the share reaches zero, the height is reset and `Hide` runs. While no target arrives, `Hide` keeps running every frame as before, which matters if something else shows the image in the meantime.

For the shrinking phase I only rescale the rect and leave position and rotation as they were last set. The tempting alternative is to keep calling `LookAtTarget` and `KeepSizeDeltaY` with a remembered end point. Both are probably overridden in some subclass, and an override that reads the protected `lookAtTarget` would fail on a null or destroyed target. Freezing the direction for a third of a second costs almost nothing visually and keeps those methods from running without a target.

The advance of the share belongs in `Update` and not in `KeepSizeDeltaY`. The latter is public and may run more than once in a frame; if it also moved the animation, every extra call would speed it up. This way it only applies the current share. The price is that a subclass replacing `Update` without calling the base version would never advance the growth, so any such override still has to be checked.

I use `Time.unscaledDeltaTime`. At a time scale of zero the connector currently still appears at full height, because no clock is involved. With scaled time it would stay stuck at height zero during a pause, which would be a regression for an interface element. Unscaled time keeps it usable there, and a long hitch simply finishes the growth, since `Mathf.MoveTowards` never goes past its goal.

Three situations have to bypass the animation. With `smoothExpand` off, the old immediate behaviour has to hold. With `alsoKeepSizeDelta` off, the class does not manage the height in its update, so delaying the hide would only leave an image hanging around without shrinking. And an `expandSpeed` of zero or less would keep the connector invisible forever, so I treat it as no animation. One private check covers all three, and in those cases the full height is applied and `Hide` comes in the first update without a target.

The short-distance rule needs care. At present, when the distance is not greater than the total offset, the height keeps its previous value. If I simply scaled inside that condition, a connector sitting close to its target would not grow or shrink at all. So the condition now guards only the remembered full height, and the drawn height is written every time. One small consequence is that a connector that has never measured a longer distance has a full height of zero, where it would previously keep whatever height it was laid out with. For a link with no room to draw, that is the more sensible result.

The comparison itself sets a pixel distance against an offset in canvas units, which looks slightly odd when the scale factor is not 1. Changing it would alter results that have nothing to do with growth, so I leave the threshold and the formula alone and only adjust the comment to speak of the full height.

`ResetHeight` has to clear the new state along with the rect. If it only zeroed the rect, the remembered share would bring the connector back at full size in the next update, and `OnDisable`, which relies on it, would leave the next enable without any growth. So a reset now also restarts the growth, which an outside caller will notice. With the animation off, the height returns in full on the next measurement, as it does today.

Switching from one live target to another leaves the share untouched: an expanded connector stays expanded and points at the new target. If a new target arrives halfway through the shrinking, growth resumes from the current share instead of jumping to zero. `DragHelper` holds a connector in `powerIndex` and calls `Initialization(game)` on it; that method keeps its signature and its behaviour. Since `isExpanded` is public and is now written by this class, any code that assigns it itself would be overruled, which probably concerns nobody but is worth checking.

Tests should pin the sequence of heights for a known distance and frame time, the delayed `Hide` after clearing a target, and `isExpanded` flipping only at the full share. They should also cover a new target arriving during the shrinking, a target destroyed and not cleared, a connector close to its target that still shrinks, and growth at a time scale of zero. Finally, with `smoothExpand` off, the first update should give 120 in the example above and the first one without a target should hide.

@@ -1,6 +1,8 @@
 /*
  * UI image that links its position to a target. Each frame it turns toward the target and
- * stretches its height to the on-screen distance, and it hides while no target is set.
+ * stretches its height to the on-screen distance. With smoothExpand it grows from zero when it
+ * gets a target and shrinks back to zero when the target is gone. It hides while no target is set,
+ * as soon as it has finished shrinking.
  * RectTransform targets are used at their own position, and other transforms are projected to
  * screen space through the active camera.
  */
@@ -11,18 +13,32 @@
 	protected Transform lookAtTarget;
 	private bool lookAt;
 	private bool isCollapsing;
+	/// <summary>
+	/// True while the connector has a target and shows its full height.
+	/// </summary>
 	public bool isExpanded;
+	// Share of the full height that is currently shown, from 0 to 1.
+	private float expansion;
+	// Last measured height of the completely expanded connector, in canvas units.
+	private float fullHeight;
 	private bool useTwoDimensionalTarget;
 	private EmptyDragHelper emptyDragHelper;
 	protected bool locked;
 	public float connectorBaseOffset;
 	public float connectorTipOffset;
+	/// <summary>
+	/// Share of the full height gained or lost per second, so 3 takes a third of a second.
+	/// At zero or less the connector expands and collapses at once.
+	/// </summary>
 	public float expandSpeed = 3f;
 	/// <summary>
 	/// Holds the last rotation computed by LookAtTarget.
 	/// </summary>
 	protected Quaternion targetRotation = Quaternion.identity;
 
+	/// <summary>
+	/// Grows and shrinks the height over time. Has no effect while alsoKeepSizeDelta is off.
+	/// </summary>
 	[HideInInspector]
 	public bool smoothExpand = true;
 	public bool alsoLookAtTarget = true;
@@ -35,13 +51,16 @@
 	}
 
 	/// <summary>
-	/// While lookAtTarget is null, Hide runs every frame and nothing else is updated.
+	/// While lookAtTarget is null, the connector only collapses. Once that is done, Hide runs every
+	/// frame.
 	/// </summary>
 	protected virtual void Update () {
 		if (!HasLookAtTarget ()) {
-			Hide ();
+			Collapse ();
 			return;
 		}
+		isCollapsing = false;
+		MoveExpansion (1f);
 		if (alsoLookAtTarget) {
 			LookAtTarget ();
 		}
@@ -50,6 +69,44 @@
 		}
 	}
 
+	private bool ExpandsGradually () {
+		return smoothExpand && alsoKeepSizeDelta && expandSpeed > 0f;
+	}
+
+	private void MoveExpansion (float goal) {
+		if (ExpandsGradually ()) {
+			// Unscaled time keeps the connector usable while the game is paused.
+			expansion = Mathf.MoveTowards (expansion, goal, expandSpeed * Time.unscaledDeltaTime);
+		} else {
+			expansion = goal;
+		}
+		isExpanded = expansion >= 1f;
+	}
+
+	/// <summary>
+	/// Shrinks the height in the last known direction, because the target may already be destroyed.
+	/// </summary>
+	private void Collapse () {
+		MoveExpansion (0f);
+		isCollapsing = expansion > 0f;
+		if (isCollapsing) {
+			ApplyHeight ();
+			return;
+		}
+		if (ExpandsGradually ()) {
+			ResetHeight ();
+		}
+		Hide ();
+	}
+
+	private void ApplyHeight () {
+		float shownShare = ExpandsGradually () ? expansion : 1f;
+		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, fullHeight * shownShare);
+	}
+
+	/// <summary>
+	/// Changing to another target keeps the current expansion. Passing null starts the collapse.
+	/// </summary>
 	public NodeConnector SetLookAtTarget (Transform lookAtTarget) {
 		this.lookAtTarget = lookAtTarget;
 		// Decides once per target whether its position is already on the canvas or has to be
@@ -82,12 +139,13 @@
 		// units to pixels.
 		transform.Translate (0f, connectorBaseOffset * game.canvas.scaleFactor, 0f);
 		float totalOffset = connectorTipOffset + connectorBaseOffset;
-		// Example: a distance of 300 px with scaleFactor 2, base 10 and tip 20 gives a height of
+		// Example: a distance of 300 px with scaleFactor 2, base 10 and tip 20 gives a full height of
 		// 300/2 − 30 = 120. At a distance of 40, the result of −10 is clamped to 0. At 30 or less,
-		// the height keeps its previous value.
+		// the full height keeps its previous value.
 		if (distance > totalOffset) {
-			rect.sizeDelta = new Vector2 (rect.sizeDelta.x, Mathf.Clamp (distance / game.canvas.scaleFactor - totalOffset, 0f, float.PositiveInfinity));
+			fullHeight = Mathf.Clamp (distance / game.canvas.scaleFactor - totalOffset, 0f, float.PositiveInfinity);
 		}
+		ApplyHeight ();
 		return this;
 	}
 
@@ -104,7 +162,14 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the height to zero and lets a gradual expansion start over.
+	/// </summary>
 	public NodeConnector ResetHeight () {
+		expansion = 0f;
+		fullHeight = 0f;
+		isExpanded = false;
+		isCollapsing = false;
 		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, 0f);
 		return this;
 	}
@@ -124,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// The height returns to zero while the connector is disabled.
+	/// The height returns to zero while the connector is disabled, so a gradual expansion starts
+	/// over on the next enable.
 	/// </summary>
 	private void OnDisable () {
 		ResetHeight ();
